Once a fireball finishes charging, nothing tells the player it is done. The orb and its light grow while charging but then freeze at full size. The HUD bar fills and stays full under the same "Charging Fireball" label. It never shows how long is left.

The bar should count down the seconds remaining while charging. When the charge is full it should say the fireball is ready. The bar, the orb and its glow should then pulse together, so a full charge can be read at a glance both on screen and in the world.

Today the charge branch of `UpdateVisuals` computes `t = Mathf.Clamp01(time / charge.Duration)`. It scales the orb to `0.055 + t · 0.125` and sets the light to `0.8 + t · 2.8`. Once `time` passes `Duration`, t is clamped at 1, so the orb sits at 0.18 and the light at 3.6. It stays that way until the entry is dropped 3 s after the duration ends. Between the end of the charge and that cleanup, the visual looks the same on every frame. Nothing separates "almost full" from "full and waiting".

`OnGUI` has the same gap. It draws a dark backing, the fixed label "Charging Fireball" and an orange bar of width `212 · fraction`. Past the duration the fraction is clamped, so the bar simply stays full. The only cue is the bar's width. At the far end of the bar, 95% and 100% look nearly the same. The player also has no figure for how much longer to hold.

What I want is a single "ready" signal that both places share, so they cannot drift apart. I'll add a small static helper, `ChargePulse(elapsed, duration)`. It returns 0 while charging and at the instant the charge fills. After that it returns `0.5 − 0.5·cos((elapsed − duration) · rate · 2π)`. Starting from the cosine form means the pulse starts at exactly 0. The orb therefore grows out of its full size smoothly instead of jumping, and the light does not flash on the frame the charge completes.

At a rate of 2.5 pulses per second, the pulse peaks 0.2 s after the charge fills and is back at 0 at 0.4 s. The helper also returns 0 for a non-positive duration. The HUD never reaches that case, because it returns early when `localDuration <= 0`. For the world visual it means a zero-length charge simply never pulses. That seems safer than feeding a division by zero into a cosine.

In the world, the pulse is added on top of the existing growth rather than replacing it. It adds up to 0.03 to the orb's scale and up to 1.6 to the light intensity. It also lerps the light colour from the normal orange toward a warmer, paler tone. Because the growth terms are unchanged and the pulse is 0 before the charge is full, every frame of the charging phase produces exactly what it does now.

I'll pull the orange `new Color(1f, 0.48f, 0.14f)` in `AddGlow` out into a shared `GlowColor`. The lerp then starts from the very colour the light was created with. The charge light is created through `AddGlow(root, 1.65f, 1.1f)`, so that colour is what it starts with. Setting the colour every frame also fits how `UpdateVisuals` already works. Everything there is recomputed from elapsed time, not accumulated, so a skipped frame changes nothing.

For a 2 s charge at 1.4 s, the present code gives t = 0.7, an orb of 0.1425 and a light of 2.76. The new code gives the same, since the pulse is 0. At 2.2 s, the present code gives 0.18 and 3.6 in the normal orange. The new code has a pulse of `0.5 − 0.5·cos(π) = 1`, giving an orb of 0.21, a light of 5.2 and the full ready colour. At 2.4 s the pulse is back to 0 and the values return to 0.18 and 3.6. The cycle then repeats until the 3 s grace period drops the entry.

In the HUD, I compute `elapsed` once from `Time.unscaledTime − localStart` and derive the fraction from it as before. `ready` is `elapsed >= localDuration`, and the pulse comes from the same helper. Both the HUD and the charge visuals use unscaled time. `localStart` is probably taken at the same moment the charge's `Start` is, so the bar and the orb should pulse in step. I'll extend the existing comment to say that.

While charging, the label keeps the text "Charging Fireball". A right-aligned label on the same row shows `localDuration − elapsed` with one decimal and an " s" suffix. For 0.6 s left it shows "0.6 s". For 1.37 s left it shows "1.4 s", because "0.0" rounds. Once ready, the left label switches to "Fireball ready", the countdown is hidden, and the bar colour lerps from its usual orange toward a pale gold with the pulse. The countdown is hidden from exactly the moment `ready` is true, so it can never go negative. Just before that it can read "0.0 s", which is honest.

I format the number with `CultureInfo.InvariantCulture`. Otherwise a player whose system uses a comma decimal separator would see "1,4 s", while every other number the mod shows uses a dot. This needs `using System.Globalization`, which I add alongside the other System imports.

Right alignment needs a `GUIStyle` derived from `GUI.skin.label`. `GUI.skin` is only valid inside `OnGUI`, so I can't build the style in a field initializer. Building a new style on every `OnGUI` call would allocate on every repaint and layout event. I'll keep a nullable `chargeTimerStyle` field and create it on first use inside `OnGUI`. The bar colours move into static readonly fields next to the pulse constants. The only literal colour left inline in `OnGUI` is the one for the backing, which does not change.

I considered other ways to mark readiness. One is swapping the orb's material. That would need a second material threaded through the charge setup elsewhere, and `ChargeLight` would need a new field. Another is spawning a one-off flash when the charge completes. That would need state to remember that the flash already fired, which goes against the recompute-from-time style of `UpdateVisuals`. A pure function of elapsed time and duration needs no new state on `ChargeLight`. It stays correct if frames are skipped and can be shared by the GUI and the world visual without coordination.

The `ClearVisuals` path and the 3 s cleanup are unaffected. A pulsing orb is dropped exactly when a frozen one would have been. Flights, bursts and shattered staves don't touch the new code. I'll mend the comments that the change makes incomplete. The file header now mentions the countdown and the pulse, the `UpdateVisuals` summary notes that the ready pulse also uses unscaled time, the charge loop comment gives the pulse's extra amounts, and the `OnGUI` summary describes the ready state.

A test should pin down a few values. `ChargePulse` returns 0 for any elapsed below the duration, returns 0 at exactly the duration, and returns 0 for a duration of 0. For a 2 s duration it returns 1 at 2.2 and 0 again at 2.4. The orb scale at 1.4 s of a 2 s charge stays 0.1425, unchanged from today. The countdown string for 1.37 s left is "1.4 s" regardless of the current culture.

@@ -2,13 +2,16 @@
  * Builds the plugin's procedural visuals and registers its crew gear items. `ShatterEffect` and
  * `BurstCloud` create parent objects with many small child parts, each holding a Fragment with a
  * start, travel, size and spin. `UpdateVisuals` then recomputes every part from its age each frame
- * and destroys the effect once it expires. `ClearVisuals` tears all of these down. `OnGUI` draws
- * the gear HUD and a fireball charge bar. `RegisterGear` clones prefabs through `AddGear`, which
- * configures each Item and calls `BuildGearModel` to replace the cloned meshes with a lazily
- * built, shared set of meshes and materials.
+ * and destroys the effect once it expires; a fully charged orb keeps pulsing until it is dropped.
+ * `ClearVisuals` tears all of these down. `OnGUI` draws the gear HUD and a fireball charge bar
+ * that counts down the seconds left and pulses with the orb once the charge is full.
+ * `RegisterGear` clones prefabs through `AddGear`, which configures each Item and calls
+ * `BuildGearModel` to replace the cloned meshes with a lazily built, shared set of meshes and
+ * materials.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -85,17 +88,41 @@
         private static Light AddGlow(GameObject root, float range, float intensity) {
             Light light = root.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = new Color(1f, 0.48f, 0.14f);
+            light.color = GlowColor;
             light.range = range;
             light.intensity = intensity;
             light.shadows = LightShadows.None;
             return light;
         }
 
+        private static readonly Color GlowColor = new Color(1f, 0.48f, 0.14f);
+        // The charge light drifts toward this warmer, paler tone at each peak of the ready pulse.
+        private static readonly Color ReadyGlowColor = new Color(1f, 0.8f, 0.46f);
+        private static readonly Color ChargeBarColor = new Color(1f, 0.54f, 0.14f);
+        private static readonly Color ReadyBarColor = new Color(1f, 0.87f, 0.5f);
+        // Ready pulses per second, shared by the charge orb and the HUD bar.
+        private const float ChargePulseRate = 2.5f;
+        // Built on first use in `OnGUI`, because GUI.skin is only valid there.
+        private GUIStyle chargeTimerStyle;
+
+        /// <summary>
+        /// Shared by the charge orb and the HUD bar so both signal a finished charge together.
+        /// Returns 0 while charging and at the moment the charge fills, then rises and falls
+        /// between 0 and 1 ChargePulseRate times per second. A non-positive duration never pulses.
+        /// </summary>
+        private static float ChargePulse(float elapsed, float duration) {
+            if (duration <= 0f || elapsed < duration) return 0f;
+            // 0.5 − 0.5·cos starts at 0, so the pulse grows smoothly out of the full-size orb
+            // instead of jumping; at 2.5 per second it peaks 0.2 s after the charge fills and is
+            // back at 0 after 0.4 s.
+            return 0.5f - 0.5f * Mathf.Cos((elapsed - duration) * ChargePulseRate * 2f * Mathf.PI);
+        }
+
         /// <summary>
         /// Every position, scale and intensity is recomputed from elapsed time rather than
-        /// accumulated, so a skipped frame does not change the path. Charge effects use unscaled
-        /// time, while flights, bursts and shattered staves use scaled time.
+        /// accumulated, so a skipped frame does not change the path. Charge effects, including
+        /// their ready pulse, use unscaled time, while flights, bursts and shattered staves use
+        /// scaled time.
         /// </summary>
         private void UpdateVisuals() {
             if (chargeVisuals.Count > 0) {
@@ -108,10 +135,14 @@
                     // duration ends, e.g. a 2 s charge is cleared after 5 s.
                     if (!charge.Root || time > charge.Duration + 3f) { StopChargeEffect(entry.Key); continue; }
                     // t runs from 0 to 1 over the charge, growing the orb from 0.055 to 0.18 and
-                    // the light from 0.8 to 3.6.
+                    // the light from 0.8 to 3.6. Once full, the pulse adds up to 0.03 to the orb
+                    // and 1.6 to the light and warms its colour, e.g. 0.21 and 5.2 at a peak.
                     float t = Mathf.Clamp01(time / charge.Duration);
-                    charge.Orb.localScale = Vector3.one * (0.055f + t * 0.125f);
-                    charge.Light.intensity = 0.8f + t * 2.8f;
+                    float pulse = ChargePulse(time, charge.Duration);
+                    charge.Orb.localScale = Vector3.one * (0.055f + t * 0.125f + pulse * 0.03f);
+                    charge.Light.intensity = 0.8f + t * 2.8f + pulse * 1.6f;
+                    // Set every frame from the pulse, so it is the plain glow colour while charging.
+                    charge.Light.color = Color.Lerp(GlowColor, ReadyGlowColor, pulse);
                 }
             }
             if (flightVisuals.Count > 0) {
@@ -208,7 +239,8 @@
         }
         /// <summary>
         /// The gear HUD is always drawn. The charge bar only appears with a local wand and a
-        /// positive duration, which also keeps the division from using zero.
+        /// positive duration, which also keeps the division from using zero. While charging it
+        /// shows the seconds left; once full it reads as ready and pulses with the orb.
         /// </summary>
         private void OnGUI() {
             DrawGearHud();
@@ -217,14 +249,22 @@
             // The 212-pixel bar is centred horizontally, 43 pixels below screen centre; its dark
             // backing extends 10 pixels on each side.
             float x = Screen.width * 0.5f - width * 0.5f, y = Screen.height * 0.5f + 43f;
-            // Uses unscaled time like the charge visuals, so the bar and orb stay in step.
-            float fraction = Mathf.Clamp01((Time.unscaledTime - localStart) / localDuration);
+            // Uses unscaled time like the charge visuals, so the bar, orb and pulse stay in step.
+            float elapsed = Time.unscaledTime - localStart;
+            float fraction = Mathf.Clamp01(elapsed / localDuration);
+            bool ready = elapsed >= localDuration;
+            float pulse = ChargePulse(elapsed, localDuration);
+            if (chargeTimerStyle == null) chargeTimerStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperRight };
             Color old = GUI.color;
             GUI.color = new Color(0.12f, 0.07f, 0.045f, 0.92f);
             GUI.DrawTexture(new Rect(x - 10, y - 4, width + 20, 41), Texture2D.whiteTexture);
             GUI.color = Color.white;
-            GUI.Label(new Rect(x, y, width, 22), "Charging Fireball");
-            GUI.color = new Color(1f, 0.54f, 0.14f);
+            GUI.Label(new Rect(x, y, width, 22), ready ? "Fireball ready" : "Charging Fireball");
+            // The countdown sits right-aligned on the same row and rounds to tenths, e.g. 1.37 s
+            // left shows "1.4 s"; the invariant culture keeps a dot as the decimal separator.
+            if (!ready) GUI.Label(new Rect(x, y, width, 22), (localDuration - elapsed).ToString("0.0", CultureInfo.InvariantCulture) + " s", chargeTimerStyle);
+            // Once full, the bar swings between orange and pale gold in step with the orb.
+            GUI.color = ready ? Color.Lerp(ChargeBarColor, ReadyBarColor, pulse) : ChargeBarColor;
             GUI.DrawTexture(new Rect(x, y + 24, width * fraction, 5), Texture2D.whiteTexture);
             // Restoring GUI.color keeps later GUI drawing from inheriting the orange tint.
             GUI.color = old;
